Each scene initialization starts a new spider-grip pass, but nothing stops a pass that an earlier initialization started. If a scene is initialized while loading is still under way, or the player changes scenes before a pass has finished, two passes run side by side. They scan the same colliders or stale ones, share the per-frame budget, and each reapplies settings when it ends. Only the pass for the most recent scene initialization should finish its work and reapply settings. Any older pass should quietly stop.

Right now `OnSceneWasInitialized` clears the old handlers, rebinds the player and fires off `CreateSpiderGrips` through `MelonCoroutines.Start`. It keeps nothing that would tie that coroutine to the scene that started it. The coroutine spins while `SceneLoader.loading` is true, waits one more frame, collects every collider with `FindObjectsOfType`, and walks them in batches. After each batch it yields. Once the array is done it yields once more and calls `ModOptions.ApplySettings()`. Every coroutine started this way runs to completion, whatever has happened to the scene since.

That wait on `SceneLoader.loading` suggests a scene can be initialized while a load is still going on. In that case a second initialization soon follows for the scene that was really wanted. Both coroutines then sit in the same loop. Both come out on the same frame and call `FindObjectsOfType` on the same scene. Both walk it in interleaved frames and both call `ApplySettings`. Say the batch size is 1 and two such inits have happened. Each pass handles two active colliders before it yields, so four collider visits happen per frame instead of the two the setting asks for. Settings get reapplied twice, and the first time can come while the other pass still has grips to create. The cache checks in `HandleGrip` probably keep the second pass from stacking a duplicate `InteractableHost` on a collider the first one already handled. Whether that holds depends on when those caches register, which still has to be checked. The doubled work and the early `ApplySettings` happen either way.

The second case is a scene change in the middle of a pass. The old pass holds an array from the previous scene. Destroyed colliders fail the `col` check and are skipped, so the loop then races to its end and calls `ApplySettings` against the new scene's state. That can happen before the new scene's grips exist. Any collider that survived the load would also be handled by the stale pass.

I want a pass to know whether it is still the current one. A static counter that `OnSceneWasInitialized` bumps, with its value passed into `CreateSpiderGrips`, gives exactly that. After each resume the pass compares its own number to the counter and stops with `yield break` if they differ. I considered storing the object returned by `MelonCoroutines.Start` and stopping the old coroutine from the scene callback instead. That adds a second MelonLoader call the file does not use yet. It also makes correctness depend on stopping from outside, whereas a self-check only needs the existing yield points. A scene change cannot land between two resumes, so checking right after each `yield return null` is enough.

The checks go in three places: once after the loading wait, before the collider scan, so a replaced pass never scans at all; once after each batch yield inside the loop; and once after the final yield, before `ApplySettings`, so only the current pass reapplies settings. The early `yield break` for a batch size of zero or less stays as it is. It stops before any yield, so it needs no check. The counter still advances on every initialization even when grip creation is off, and that is harmless.

Take two inits in a row, the first giving pass number 1 and the second pass number 2, with a batch size of 1. With the current lines both passes scan the scene, handle collider visits at twice the configured rate, and call `ApplySettings` twice. With the change, pass 1 leaves its loading wait, sees 1 against a counter of 2, and ends before scanning. Pass 2 handles two active colliders per frame and calls `ApplySettings` once. For a single init the counter and the pass number always match, so behaviour is the same as today, including the N+1-per-frame batch rhythm that the loop's comment describes.

Beyond the new field and the coroutine's parameter, the scene-initialization comment needs to say that older passes stop, and the comment before `ApplySettings` needs to say that only the current pass reaches it. `CreateSpiderGrips` is private, so changing its signature affects nothing outside this class, and no public name changes.

A test should call `OnSceneWasInitialized` twice before loading ends. It should then assert that `ApplySettings` runs once and that each eligible collider gets exactly one `GenericGrip` and one `SpiderGripManager`. A second test should start a scene, let one batch run, start another scene, and check that the first pass makes no further grips and does not reapply settings.

@@ -32,6 +32,10 @@
 		public static GameObject webHint_FX;
 		public static HandPose spiderClimb_Pose;
 
+		// Counts scene initializations. A grip pass remembers the value it started with and stops
+		// as soon as a newer scene initialization has replaced it.
+		static int gripPass;
+
 		public override void OnApplicationStart() {
 			spidermanAssembly = Assembly.GetExecutingAssembly();
 
@@ -87,12 +91,14 @@
 		public override void OnSceneWasInitialized(int buildIndex, string sceneName) {
 			// Order matters here: handlers from the previous scene's grip managers are cleared
 			// first, then PlayerScripts finds the new rig and applies settings, and the grip
-			// coroutine runs last.
+			// coroutine runs last. Any grip pass still running from an earlier initialization
+			// stops at its next frame.
 			ModOptions.Cleanup();
 			PlayerScripts.OnSceneWasLoaded();
-			MelonCoroutines.Start(CreateSpiderGrips());
-		}
-		static IEnumerator CreateSpiderGrips() {
+			gripPass++;
+			MelonCoroutines.Start(CreateSpiderGrips(gripPass));
+		}
+		static IEnumerator CreateSpiderGrips(int pass) {
 			// A batch size of zero or less turns off grip creation for the scene.
 			if(ModOptions._StickyBatch <= 0) {
 				yield break;
@@ -101,6 +107,12 @@
 			while(SceneLoader.loading) {
 				yield return null;
 			} yield return null;
+
+			// A newer scene initialization started its own pass while this one waited for
+			// loading, so that pass handles the grips instead.
+			if(pass != gripPass) {
+				yield break;
+			}
 
 			Collider[] sceneColliders = UnityEngine.Object.FindObjectsOfType<Collider>();
 			int count = 0;
@@ -120,13 +132,22 @@
 					if(count >= ModOptions._StickyBatch) {
 						count = 0;
 						yield return null;
+
+						// The scene changed during the last frame, so the rest of this array
+						// belongs to a scene that is gone.
+						if(pass != gripPass) {
+							yield break;
+						}
 					} else count++;
 				}
 			}
 
 			// Settings are reapplied after all grips exist so each new SpiderGripManager gets the
-			// callback.
+			// callback. Only the current pass reaches this point.
 			yield return null;
+			if(pass != gripPass) {
+				yield break;
+			}
 			ModOptions.ApplySettings();
 		}
 		static void HandleGrip(Collider col) {
